The tracker grid's cell handlers in this view still test a type and then cast again, and the dot-count check spreads one yes/no decision over mirrored branches with cryptic local names. Make them easier to read, with the same validation results and messages.

TrackerTableView_CellValueChanged asks whether MainTabControl.DataContext is a TrackerViewPreviewViewModel, then reads the property again and casts it to the same type just to call OnSelTrackerPropChanged. The type name appears twice and the call is buried behind a parenthesised cast. DotCount_Validate has a related problem: it declares s ahead of the TryParse call that fills it, holds the row in TVM, and assigns IsValid in two opposite branches. A reader has to compare both branches to see that they differ only in a flag and an error text.

For the first handler, a type pattern binds the view model in the condition itself, so the property is read once and the call needs no cast. For the second, I declare the parsed number inside the TryParse call and name it dotCount, and call the row tracker. The size comparison then gets a name of its own, and IsValid is its negation. I considered flipping the comparison to less-than-or-equal and reading IsValid back, but keeping the greater-than test exactly as it stands makes it plain that the boundary does not move.

With NominalWidth 4 and NominalHeight 3, a value of 13 currently takes the first branch, sets IsValid to false and reports "Cannot be larger than Width * Height!". Afterwards exceedsGrid is true and yields the same flag and text. A value of 12 takes the else branch today and sets IsValid to true; afterwards exceedsGrid is false, so IsValid is again true and no error text is set. Text such as "abc" still fails to parse and gets the format message.

The direct cast of e.Cell.Row stays, because softening it would change what happens for an unexpected row type. UpdateRow still follows the size check whether or not the value passed. Tests should pin down values at and just above the product, an emptied cell, and a cell change while the tab control has some other data context, which must remain a no-op.

@@ -86,8 +86,10 @@
         {
             // The type check keeps this a no-op when the tab control has no preview view model
             // bound.
-            if (MainTabControl.DataContext is TrackerViewPreviewViewModel)
-                ((TrackerViewPreviewViewModel)MainTabControl.DataContext).OnSelTrackerPropChanged(this, EventArgs.Empty);
+            if (MainTabControl.DataContext is TrackerViewPreviewViewModel dataContext)
+            {
+                dataContext.OnSelTrackerPropChanged(this, EventArgs.Empty);
+            }
         }
 
         private void GenDebSphereBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -101,26 +103,22 @@
 
         private void DotCount_Validate(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
         {
-            int s;
             // Text that is not an integer, or an emptied cell, is rejected before the size check.
-            if (!int.TryParse(e.Value?.ToString(), out s))
+            if (!int.TryParse(e.Value?.ToString(), out int dotCount))
             {
                 e.IsValid = false;
                 e.ErrorContent = "Input string was not in a correct format.";
             }
             else
             {
-                TrackerViewModel TVM = (TrackerViewModel)e.Cell.Row;
+                TrackerViewModel tracker = (TrackerViewModel)e.Cell.Row;
                 // For example, with NominalWidth 4 and NominalHeight 3, a value of 13 is rejected
                 // and 12 is accepted. Zero and negative numbers pass this check.
-                if (s > TVM.NominalHeight * TVM.NominalWidth)
+                bool exceedsGrid = dotCount > tracker.NominalHeight * tracker.NominalWidth;
+                e.IsValid = !exceedsGrid;
+                if (exceedsGrid)
                 {
-                    e.IsValid = false;
                     e.ErrorContent = "Cannot be larger than Width * Height!";
-                }
-                else
-                {
-                    e.IsValid = true;
                 }
 
                 // This runs after any parsable value, whether or not it passed the size check.
